When an update download stalls or fails, the screen does not say so. The label only ever shows a percentage, so a download waiting for a network looks the same as a slow one. One that has failed for good stays frozen at its last number, or shows nothing new at all, while the once-a-second polling carries on.

The progress label should say when the download is paused or has failed, with the cause where the system gives one, and go back to the plain percentage once it resumes. Polling should stop after a failure. Normal downloads should look exactly as they do now.

The screen knows only one thing about a download, its percentage. Each tick turns the byte counts into ProVal, and a message goes out only when ProVal is greater than zero. UpdateHandler then writes that number to the bar and the same number with a percent sign to the label. Nothing in the bundle says whether bytes are still moving, so the user has to guess from a number that does not change.

Two situations suffer. A paused download, for instance one waiting for a network, keeps posting the same percentage and looks merely slow. A failed one is worse: the only Cancel in the tick belongs to the success path, so after a failure the task goes on polling once per second with the same outcome. The system's download manager does record why a download is paused or has failed, in its reason column, and the tick never reads it.

Take a concrete pause. With 3,500,000 of 7,000,000 bytes received and the download waiting for a network, ProVal is 50, the bar goes to 50 and the label reads "50%". That is precisely what a healthy download at the halfway point shows. With the change the bar is still at 50 but the label reads "50% 已暂停：等待网络连接", so the user can see that the phone is at fault and not the update.

Now a failure before any data arrives, say a 404 response. The system reports an unknown size as -1, so the present arithmetic is 0 * 100 / -1, which is 0, and the test for a positive percentage drops the message. The label keeps whatever it had. With the change the label reads "下载失败：服务器返回 404", and the task cancels itself in that same tick.

I want the wording to come from the status and reason together, because the same column means different things in each case. For a paused download it holds one of the platform's pause reasons. For a failed one it holds either an error constant or, for an HTTP error, the response code itself. The error constants start at 1000, so treating 100 up to 599 as a response code cannot collide with them. Everything I do not name falls through to a general text, and for failures that text includes the number, so an unfamiliar cause can still be identified.

I keep this translation in a static DescribeState inside ATimeTask, since the tick is the place that has the cursor and the status. It returns null for any status other than paused or failed. That null is what lets the ordinary path stay as it is: with no state to show, the label is built from pro and "%" just as before. The texts are in Chinese and written inline, which suits a screen whose code comments are in Chinese too; moving them to string resources would mean touching other files for little gain here.

A toast on failure would be another way to do it, but it disappears after a few seconds, and a pause can last for minutes. Opening a dialog from the timer would demand more care about the activity's lifetime. The label is already refreshed through the handler on the UI thread, so sending one more string in the bundle is the smallest step and leaves the state on display for as long as it applies.

The condition for posting needs some thought. Simply posting whenever a state text exists would leave a stale label behind: a download paused at 0 percent that resumes, still below 1 percent, would produce no message, and the user would go on reading that it is paused. So the task remembers the last text it posted in lastState and also posts when the new one differs. On resuming at 0 percent this sends a message with no state, and the label becomes "0%".

The same comparison preserves the quiet start. On the first tick lastState is null, and a running download also yields null, so a tick before any bytes arrive still leaves the screen untouched, as the existing comment promises. The field is read and written only in the tick, which the timer runs on its own thread, so it needs no locking.

The division has to be safe before any of this works. If bytes_total were 0, the long division would throw, and the tick would end before the message is built, hiding the state exactly when it matters. A total of -1 with bytes already received gives a negative value, which is not a percentage either. Treating every total that is not positive as 0 percent settles both, and such a tick still posts no percentage of its own while a download runs normally. For positive totals the arithmetic is identical.

In the handler, the bar must not jump back merely because a state arrives without a usable percentage. If a download reaches 50 and then fails in a way that leaves the total unknown, the bar keeps its position and the label shows only the failure text. When there is a percentage, or when there is no state at all, the bar is set from pro as it is today. The label puts the percentage in front of the state when it is above zero, since how far the download got is still useful.

On failure I cancel the task but do not start anything else. The status is final as far as the download manager is concerned, so further ticks could only repeat the same message. Cancel stops future runs only, and the rest of the current tick still goes through, which is what delivers the failure text. I considered an automatic retry, but a full disk or a missing file on the server would just fail again, and the download manager already retries on its own where that makes sense; its waiting-to-retry pause now appears in the label.

Nothing changes for the rest of the program. The page renderer starts this activity by type through an intent, and an instrumentation test obtains it by type as well; neither depends on what the timer task or the handler carry between them. The extra "state" key travels only within the bundle, and the existing "pro" and "name" keys keep their meaning.

A test should pin down the label for a handful of messages: 50 with no state gives "50%", 50 with a waiting-for-network pause gives the combined text, and 0 with a failure gives the failure text alone with the bar where it was. It should also cover a pause at 0 percent followed by a resume, expecting "0%", and a failed status, expecting the task to stop after one message. The reason mapping deserves a check with 404, with the insufficient-space error and with a number it does not know. Feeding the tick a cursor probably needs a device or a fake download manager, so the handler cases are the easiest place to start.

@@ -5,8 +5,9 @@
  * folder. It then enqueues the request, keeps the returned id and schedules ATimeTask on a Java
  * timer once per second. Each tick queries the download by that id, turns the byte counts into a
  * percentage and hands it in a Bundle to UpdateHandler on the UI thread, which updates the bar and
- * the label. On success the task calls Install and cancels itself. Tapping the down view cancels
- * the task, removes the download and closes the activity.
+ * the label. When the download is paused or has failed, the label also says so and why. On success
+ * the task calls Install and cancels itself; on failure it only cancels itself. Tapping the down
+ * view cancels the task, removes the download and closes the activity.
  */
 using Android.App;
 using Android.Content;
@@ -192,9 +193,60 @@
             /// on every tick.
             /// </summary>
             readonly UpdateAppActivity _Context;
+            /// <summary>
+            /// State text of the last posted message, null when it had none. Comparing with it lets
+            /// a resumed download clear the text even while it is still at 0 percent.
+            /// </summary>
+            string lastState;
             public ATimeTask(UpdateAppActivity context)
             {
                 _Context = context;
+            }
+            /// <summary>
+            /// Text for a paused or failed download, built from the status and reason columns. Null
+            /// for every other status, where the percentage alone is shown.
+            /// </summary>
+            private static string DescribeState(int state, int reason)
+            {
+                if (state == (int)DownloadStatus.Paused)
+                {
+                    switch ((DownloadPausedReason)reason)
+                    {
+                        case DownloadPausedReason.WaitingToRetry:
+                            return "已暂停：等待重试";
+                        case DownloadPausedReason.WaitingForNetwork:
+                            return "已暂停：等待网络连接";
+                        case DownloadPausedReason.QueuedForWifi:
+                            return "已暂停：等待WiFi";
+                        default:
+                            return "已暂停";
+                    }
+                }
+                if (state != (int)DownloadStatus.Failed)
+                {
+                    return null;
+                }
+                // For an HTTP error the reason is the response code itself; the DownloadError
+                // values start at 1000.
+                if (reason >= 100 && reason < 600)
+                {
+                    return "下载失败：服务器返回 " + reason;
+                }
+                switch ((DownloadError)reason)
+                {
+                    case DownloadError.InsufficientSpace:
+                        return "下载失败：存储空间不足";
+                    case DownloadError.DeviceNotFound:
+                        return "下载失败：找不到存储设备";
+                    case DownloadError.FileError:
+                    case DownloadError.FileAlreadyExists:
+                        return "下载失败：无法写入文件";
+                    case DownloadError.HttpDataError:
+                    case DownloadError.CannotResume:
+                        return "下载失败：传输中断";
+                    default:
+                        return "下载失败：错误码 " + reason;
+                }
             }
             /// <summary>
             /// 定时延迟调用
@@ -224,6 +276,14 @@
                                 _Context.task.Cancel();
 
                             }
+                            else if (DownloadState == (int)DownloadStatus.Failed)
+                            {
+                                // A failed download does not resume, so no later tick is needed.
+                                // This one still posts the reason below.
+                                _Context.task.Cancel();
+                            }
+                            //暂停或失败的说明，其他状态为null
+                            string StateText = DescribeState(DownloadState, cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnReason)));
                             //标题
                             var Title = cursor.GetString(cursor.GetColumnIndex(DownloadManager.ColumnTitle));
                             var Uri = cursor.GetString(cursor.GetColumnIndex(DownloadManager.ColumnLocalUri));
@@ -239,19 +299,24 @@
                             long bytes_total = FileSize;
                             //剩余文件大小：bytes_total-bytes_downloaded
                             //下载进度计算
-                            long ProVal = bytes_downloaded * 100 / bytes_total;
+                            // The total is -1 while the size is unknown. Any total that is not
+                            // positive counts as 0 percent, so a state text can still be posted.
+                            long ProVal = bytes_total > 0 ? bytes_downloaded * 100 / bytes_total : 0;
                             System.Diagnostics.Debug.WriteLine("bytes_downloaded:" + bytes_downloaded);
                             System.Diagnostics.Debug.WriteLine("bytes_total:" + bytes_total);
                             System.Diagnostics.Debug.WriteLine("pro:" + ProVal);
                             Message msg = Message.Obtain();
                             Bundle bundle = new Bundle();
-                            // Only a positive percentage posts a message, so a tick before any
-                            // bytes arrive leaves the display unchanged. The title is bundled too,
-                            // but UpdateHandler does not display it.
-                            if (ProVal > 0)
+                            // Only a positive percentage or a changed state text posts a message,
+                            // so a normal tick before any bytes arrive leaves the display
+                            // unchanged. The title is bundled too, but UpdateHandler does not
+                            // display it.
+                            if (ProVal > 0 || StateText != lastState)
                             {
+                                lastState = StateText;
                                 bundle.PutLong("pro", ProVal);
                                 bundle.PutString("name", Title);
+                                bundle.PutString("state", StateText);
                                 msg.Data = bundle;
                                 if (_Context.handler != null)
                                 {
@@ -293,9 +358,26 @@
                     // matches the bar's Max of 100 set in OnCreate.
                     long pro = bundle.GetLong("pro");
                     string name = bundle.GetString("name");
-                    _context.pb_update.Progress = (int)pro;
-                    // The label shows the same whole percentage as the bar, for example "50%".
-                    _context.progress.Text = pro.ToString() + "%";
+                    string state = bundle.GetString("state");
+                    // A state that comes without a percentage leaves the bar where it was.
+                    if (state == null || pro > 0)
+                    {
+                        _context.pb_update.Progress = (int)pro;
+                    }
+                    if (state == null)
+                    {
+                        // The label shows the same whole percentage as the bar, for example "50%".
+                        _context.progress.Text = pro.ToString() + "%";
+                    }
+                    else if (pro > 0)
+                    {
+                        // Paused or failed part of the way: the percentage, then the state.
+                        _context.progress.Text = pro.ToString() + "% " + state;
+                    }
+                    else
+                    {
+                        _context.progress.Text = state;
+                    }
                 }
                 catch
                 {
